An in-memory report item cannot hold other items. It always reports no render components, so a derived item made of several parts, such as an image with a caption, has nowhere to put them.

Let derived in-memory items place other in-memory items inside themselves and take them out again. Contained items should be reported in the order they were placed, know their parent, and share the container's data scope and target device whenever they are placed. Clicks on them should reach them through the container. An item that already has a parent, or would end up inside itself, must be refused. Items holding nothing behave as today.

MemoryReportItem already has half of a component tree. It implements IRenderComponent.Parent with a getter and a setter, so an item can be told where it belongs. The other half is absent: RenderComponents returns Enumerable.Empty<IRenderComponent>() every time, so no item built on this base is ever reported as having anything inside it. The property is virtual, which means a derived class can get around this only by overriding it and doing all the bookkeeping alone.

That bookkeeping is more than a list. A contained item needs its Parent set, and it needs Initialize to run, because that is where DataScope is stored and TargetDevice is read from the property bag under "Target". A derived class that overrides only RenderComponents leaves its parts with no scope and a default TargetDevice, and nothing points that out. So the base should own the whole relation, not just the enumeration.

I keep the children in a private list of MemoryReportItem rather than of IRenderComponent. Initialize and OnClick are both declared on this class with signatures I can rely on, so the container can call them on a child without assuming what the wider interface promises. It also fits the purpose of the class: an item whose values are already evaluated holds parts that are evaluated too. Foreign render components would raise questions about who evaluates them, and nothing here answers those.

The methods that place and remove a child are protected. MemoryImage is a sealed class derived from this one, and public methods would let any caller put items inside an image, which makes no sense. With protected access the derived class decides whether it is a container, and the public surface of the existing items stays as it is. MemoryImage supplies its own GetService, and I leave that contract alone.

Timing is the part most easily got wrong. A derived class may place its parts in its constructor, before Initialize, or later, once it knows its data. In the first case Initialize has to pass the scope and the bag on to each child. In the second case the container has to initialize the child at the moment it is placed, so it must remember the bag. I store the bag only after the Target cast has succeeded, so a non-null value means that initialization got past the only step that can fail on a bad bag. If Initialize runs again with another scope, the children receive the new one as well.

Take a container with two parts, a and b, placed in that order, and a bag whose "Target" holds some value t. Under the present lines the container ends up with TargetDevice equal to t, RenderComponents yields nothing, and a and b are untouched unless the derived class sees to them. Under the new lines RenderComponents yields a, then b, both have the container as Parent, and both have TargetDevice equal to t. If b is placed only after Initialize, it still ends up with t, because placing it runs its own Initialize with the remembered bag.

RenderComponents hands out a copy of the list as an array. Returning the list itself would let a caller cast it and change the contents without Parent being kept right, and it would make an enumeration fail if a child were placed halfway through. The copy costs a small allocation per read, which is acceptable for the few parts an item is likely to have. With no children the array is empty, so callers that enumerate see the same empty sequence as now. Enumerable was the reason for the System.Linq import, and ToArray and Contains on a List are its own methods, so that import can go.

Clicks need a decision. OnClick receives the clicked reportItem as an argument separate from the object being called, and today it ignores that argument and returns ChangeResult.None. For a container this would swallow a click meant for a part that has its own OnClick override. I walk up from the clicked item through Parent until I meet one of my direct children, and hand the call to that child. It does the same in turn, so nesting of any depth works without a separate search downwards.

As an example, let the container hold a, and let a hold c, where c overrides OnClick and returns some result r. Calling the container's OnClick with c gives ChangeResult.None at present. With the new lines the walk starts at c, which is not a direct child, moves to a, which is, and calls a.OnClick with the same arguments; a finds c directly and r comes back. If the clicked item is the container itself, or an item from elsewhere, no child matches and the answer is still ChangeResult.None. I pass the coordinates through unchanged, on the view that they probably relate to the clicked item; that should be checked against whatever raises the click.

The tree has to stay a tree. An item with a Parent already set is refused with an InvalidOperationException instead of being moved silently, since its former container would go on listing it. An item without a parent can still be the root that the container itself sits under, so I also walk from the container upwards and refuse the item if it turns up there. That walk starts at the container, so placing an item in itself is caught too. Without this check, passing Initialize down would recurse for ever.

Removal clears Parent, so the item can be placed somewhere else, and it returns false for an item that is not a direct child. It does not undo initialization: the removed item keeps its scope and target until it is initialized again. One limit remains, which is that Initialize and OnClick are virtual, so a derived container that overrides either must call the base version for its children to be served. That is the usual expectation for such overrides, and I see no reason to enforce it.

Tests should use a small derived container that exposes the protected methods. They should pin the order of RenderComponents, the Parent of each child, and an equal TargetDevice for a child placed before Initialize and for one placed after. They should also cover a click on a grandchild, a click on an unrelated item, both refusals, and removal followed by placing the item in a second container. One more case should confirm that an item holding nothing still yields no components and answers a click with ChangeResult.None.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -10,7 +9,7 @@
 {
 	/// <summary>
 	/// Base for items whose values are already evaluated; their properties are set directly rather
-	/// than computed from expressions.
+	/// than computed from expressions. A derived item may hold further in-memory items.
 	/// </summary>
 	public abstract class MemoryReportItem : IReportItem, IToggleReceiver
 	{
@@ -30,24 +29,40 @@
 
 		protected IDataScope DataScope { get; private set; }
 
+		private readonly List<MemoryReportItem> _childItems = new List<MemoryReportItem>();
+
+		// The bag this item was initialized with, null until then. Items placed later need it.
+		private IPropertyBag _properties;
+
 		#region IRenderComponent members
 
 		IRenderComponent IRenderComponent.Parent { get; set; }
 
+		/// <summary>
+		/// The items held by this one, in the order they were placed.
+		/// </summary>
 		public virtual IEnumerable<IRenderComponent> RenderComponents
         {
             get
             {
-                return Enumerable.Empty<IRenderComponent>();
+                // A copy, so that the held items change only through AddChildItem and RemoveChildItem.
+                return _childItems.ToArray();
             }
         }
 
+		/// <summary>
+		/// Sets the data scope and target device of this item and of the items it holds.
+		/// </summary>
 		public virtual void Initialize(IDataScope dataContext, IPropertyBag properties)
 		{
 			DataScope = dataContext;
 			// The property bag must hold "Target" as a TargetDeviceKind value, otherwise the cast
 			// throws.
 			TargetDevice = (TargetDeviceKind)properties.GetValue("Target");
+			_properties = properties;
+
+			foreach (MemoryReportItem child in _childItems)
+				child.Initialize(dataContext, properties);
 		}
 
 		#endregion //IRenderComponent members
@@ -59,7 +74,12 @@
 		/// </summary>
 		public virtual ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
 		{
-			// In-memory items ignore clicks and never change the report.
+			// A click on a held item is for that item to answer.
+			MemoryReportItem child = FindChildItem(reportItem);
+			if (child != null)
+				return child.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
+
+			// In-memory items themselves ignore clicks and never change the report.
 			return ChangeResult.None;
 		}
 
@@ -113,6 +133,64 @@
 
 		#endregion // IReportItem Members
 
+		#region Child items
+
+		/// <summary>
+		/// Places an item inside this one, after those placed earlier. It is initialized together with
+		/// this item, or at once if this item is initialized already.
+		/// </summary>
+		protected void AddChildItem(MemoryReportItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			IRenderComponent component = item;
+			if (component.Parent != null)
+				throw new InvalidOperationException("The item already has a parent.");
+
+			for (IRenderComponent current = this; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, item))
+					throw new InvalidOperationException("An item cannot be placed inside itself.");
+			}
+
+			_childItems.Add(item);
+			component.Parent = this;
+
+			if (_properties != null)
+				item.Initialize(DataScope, _properties);
+		}
+
+		/// <summary>
+		/// Takes an item out of this one. Returns false when this item does not hold it directly.
+		/// </summary>
+		protected bool RemoveChildItem(MemoryReportItem item)
+		{
+			if (!_childItems.Remove(item))
+				return false;
+
+			((IRenderComponent)item).Parent = null;
+			return true;
+		}
+
+		/// <summary>
+		/// The directly held item that is, or contains, the given one (null when there is none).
+		/// </summary>
+		private MemoryReportItem FindChildItem(IReportItem reportItem)
+		{
+			IRenderComponent current = reportItem as IRenderComponent;
+			while (current != null)
+			{
+				MemoryReportItem item = current as MemoryReportItem;
+				if (item != null && _childItems.Contains(item))
+					return item;
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		#endregion // Child items
+
 		public TargetDeviceKind TargetDevice { get; protected set; }
         public bool KeepTogether { get; protected set; }
     }
